Shapes that cross the edge of the bitmap are drawn wrongly. A thin line with an off-screen end gets that end pushed onto the border, so its slope changes, and a line lying wholly outside still paints a streak along the edge. Wide outlines are judged by their centre line alone, so one running just outside vanishes though half its width should show. Polygons reaching below the bitmap can lose most of its last row. Only the truly visible part should be drawn, at the right slope and width, with highlight dots keeping their rhythm from the segment's own start. Shapes fully inside must not change.

The thin `LineDraw` starts by forcing each of its four coordinates into the buffer independently. That keeps the pixel walk from writing outside memory, but it isn't clipping. Moving only X or only Y of an endpoint takes that endpoint off the line, so everything visible is drawn along a different segment. The comment above those lines says as much, so this is a known shortcut and not an accident.

Take a 100 by 100 buffer and a line from (-50,0) to (50,50). Today XStart becomes 0 while YStart stays 0, so the walk runs from (0,0) to (50,50), a perfect diagonal. The real line has slope one half and enters the buffer at (0,25). With a real cut the walk runs from (0,25) to (50,50), which is where the line belongs. While a user pans a drawing, the present behaviour would make such lines swing around as their ends leave the view.

The second failure is worse. For (-50,10) to (-5,90) both X values clamp to 0, so a line that never touches the buffer paints column 0 from row 10 to row 90, which is 81 stray pixels. Under the new rule the left-edge test gives an entry parameter of 50/45, which is past the end of the segment, and nothing is drawn.

`DrawPolyline` works differently. It runs every segment through `ClipLineObj.clipLineI` against a rectangle from 0,0 to Width,Height and skips the segment when the result is 1, which probably means wholly outside. That test knows nothing about `s`. An outline 20 wide from (10,-3) to (90,-3) covers rows down to 7, yet its axis is above the buffer, so the segment is most likely dropped altogether. Where a wide segment is cut instead, the cut sits right at the border, so the squared-off end of a slanted quad can leave a notch inside the picture.

I want one rule for all of this: cut the segment against the buffer grown by whatever reach the pen has. For a thin line the margin is 0. For a wide line it is `s/2+2`, enough for the half width plus the rounding of the corners. If an end is cut at that distance, neither the quad's end nor a round cap of diameter `s` placed there can reach a visible pixel. Anything beyond the cut is also too far away to matter. In the example above the margin is 12, the axis at -3 is kept, the quad spans rows -13 to 7, and rows 0 to 7 get filled.

I could keep calling `clipLineI` with an enlarged rectangle, but the thin path needs its own guarantee that both returned points are legal pixel positions, since `SetPos` follows immediately. The rectangle passed today ends at Width and Height, one past the last column and row, and the clamp is what hides that. I'd rather have the bounds stated here as Width-1 and Height-1 than depend on how another class treats its borders. A small parametric clip is enough: it keeps the interval of the segment that satisfies all four edges and gives up once the interval is empty.

The cut belongs in the drawing methods and not in `DrawPolyline`, because the renderer also calls `LineDraw` directly for single lines. If only the polyline path clipped, single lines would keep the wrong slope. With the cut inside, `DrawPolyline` just forwards its vertices along with the same segment numbers, so the treatment of the closing segment stays as it is.

Forwarding uncut vertices means large coordinates now reach the wide path from polylines. The angle there is computed from `y2-y1` and `x2-x1` as int subtractions, which could overflow for extreme values. I convert to double before subtracting. I also take the angle before the cut, so it comes from the whole segment and not from endpoints rounded to whole pixels. The helper does its arithmetic in double for the same reason.

The dotted walk needs one more thing. Its pattern depends on the step counter `drw`, and that starts at zero wherever the walk starts. If I simply shorten the segment, the pattern restarts at the border, and the dots slide along the line as the view moves. Polylines probably already do that, since they arrive pre-cut. So I remember the left endpoint before cutting and start `drw` at the number of skipped steps, which is the larger of the X and Y distances, modulo the six-step period.

For a highlighted segment from (-50,10) to (90,10) with `w` equal to 1 the margin is 3, so the walk starts at x -3 with 47 skipped steps, and `drw` becomes 5. An uncut walk would also be at 47 there, and 47 modulo 6 is 5, so the dots land in the same phase. The cut comes after the left-to-right swap, so the remembered start is the one the walk really uses. The subtraction is done in long, because an absolute value of an overflowed int would be wrong or could even throw.

`FillPolygon` has its own edge fault, and it matters here because wide lines are filled through it. An extra condition lets the bottom row accept edges that end there, so that the polygon's lowest row is not lost. It compares against `maxY` after the clamp, though. When the polygon continues below the buffer, the last buffer row is an ordinary interior row, and a vertex on it is counted twice: once by the edge that ends there and once by the edge that begins there.

With Height 100 and the triangle (0,99), (20,0), (20,199), row 99 collects crossings 0, 0 and 20. The pairing loop fills from 0 to 0, a single pixel, and leaves the 20 unused. Keeping the unclamped lowest row in `bottomY` (199 here) makes the extra condition false, the crossings are 0 and 20, and the row gets its 21 pixels. When the polygon ends inside the buffer, `bottomY` equals `maxY` and nothing changes.

There is one limit I accept. Cut points are rounded to whole pixels, so a slanted line that is partly off-screen may differ by about a pixel from the same line walked in a larger buffer. Carrying the exact error term into the run-length walk would remove that, but at the price of much more delicate code in both of its branches. Segments wholly inside are not touched at all: no edge narrows the interval, so the endpoints are not recomputed, and an endpoint exactly on the last column or row gives a parameter of exactly 1.

Tests should pin down both thin examples, including that the off-screen one leaves column 0 untouched. They should also check the wide outline at y -3, the dotted phase at the left border for a segment starting outside, and row 99 of the triangle. A line from corner to corner of the buffer should come out the same as before, and a zero-length segment should draw when it lies inside and do nothing when it lies outside, which the `p == 0.0` case decides.

@@ -5,7 +5,8 @@
  * byte offsets all come from it. Thin lines use a run-length line walk or, with highlighting on, a
  * dotted walk; wider lines become a rotated quad filled by the scanline FillPolygon, with round
  * ends from fillEllipse. Rectangles, spans and dots all end in _mkDiv, which clips them to the
- * buffer.
+ * buffer. Line segments are cut by clipSegment first, with a margin for the reach of the pen, so
+ * that only their visible part is walked or widened.
  */
 using System;
 using System.Drawing;
@@ -103,17 +104,10 @@
 		private int RunLength;
 		public void LineDraw(int XStart, int YStart, int XEnd,int YEnd)
 		{
-			// Each coordinate is clamped into the buffer on its own, so an off-screen endpoint is
-			// moved to the edge instead of the line being clipped, which can change the slope.
-			YStart = YStart < 0 ? 0 : YStart;
-			YEnd = YEnd < 0 ? 0 : YEnd;
-			YStart = YStart >= (m_pLineIterator.Height) ? (m_pLineIterator.Height-1) : YStart;
-			YEnd = YEnd >= (m_pLineIterator.Height) ? (m_pLineIterator.Height-1) : YEnd;
-
-			XStart = XStart < 0 ? 0 : XStart;
-			XEnd = XEnd < 0 ? 0 : XEnd;
-			XStart = XStart >= (m_pLineIterator.Width) ? (m_pLineIterator.Width-1) : XStart;
-			XEnd = XEnd >= (m_pLineIterator.Width) ? (m_pLineIterator.Width-1) : XEnd;
+			// The cut points lie on the segment itself, so a partly off-screen line keeps its slope
+			// and a wholly off-screen one draws nothing. With margin 0 both ends are valid pixel
+			// positions afterwards, which the walk below relies on.
+			if(!clipSegment(ref XStart, ref YStart, ref XEnd, ref YEnd, 0)) return;
 
 
 
@@ -259,9 +253,10 @@
 		/// <summary>
 		/// Even-odd scanline fill: for each row between the clamped top and bottom it collects edge
 		/// crossings, sorts them and fills between pairs. An edge counts on rows y1 &lt;= y &lt;
-		/// y2, so a shared vertex is counted once; horizontal edges are skipped, and the bottom row
-		/// also takes edges ending there. IsDrawingSolid stays on for the whole fill, which drives
-		/// the highlight pattern in PixelIterator.
+		/// y2, so a shared vertex is counted once; horizontal edges are skipped, and the polygon's
+		/// own lowest row also takes edges ending there. When the polygon goes on below the buffer,
+		/// the last buffer row is an ordinary row. IsDrawingSolid stays on for the whole fill,
+		/// which drives the highlight pattern in PixelIterator.
 		/// </summary>
 		public void FillPolygon(Point[] pts)
 		{
@@ -281,6 +276,10 @@
 					maxY = pts[j].Y;
 			}
 
+			// The polygon's true lowest row, kept before clamping: only there may an edge count on
+			// the row where it ends.
+			int bottomY = maxY;
+
 			minY = minY < 0 ? 0 : minY;
 			maxY = maxY < 0 ? 0 : maxY;
 			minY = minY >= (m_pLineIterator.Height) ? (m_pLineIterator.Height-1) : minY;
@@ -323,7 +322,7 @@
 						// 2*10/4 = 5.
 						wide.AddItem((int)Math.Round(((y-y1) * (x2 - x1) / (y2 - y1)) + x1));
 						span +=1;
-					} else if (y == maxY && y > y1 && y <= y2) 
+					} else if (y == bottomY && y > y1 && y <= y2) 
 					{
 						wide.AddItem((int)Math.Round(((y-y1) * (x2 - x1) / (y2 - y1)) + x1));
 						span +=1;
@@ -347,25 +346,22 @@
 
 		/// <summary>
 		/// The outline counts as closed when Globals.AreEqual finds its ends equal with s/2 as
-		/// tolerance argument. Segments for which ClipLineObj.clipLineI returns 1 are skipped; the
+		/// tolerance argument. Segments are passed on uncut, because LineDraw clips them itself with
+		/// the pen width taken into account; the
 		/// closing segment of a closed outline is passed as segment 1 of 3, so it counts as an
 		/// inner segment and gets round joins at both ends.
 		/// </summary>
 		public void DrawPolyline(Point[] points, int s)
 		{
 			bool closed = points.Length > 0 && MiviTro.Geometry.Globals.AreEqual(points[0],points[points.Length-1],(int)s/2);
-			int x1=0,y1=0,x2=0,y2=0;
 			for (int i = 0 ; i < points.Length - 1; i++)
 			{
-				int clipRes = ClipLineObj.clipLineI(0,0, this.m_pLineIterator.Width, this.m_pLineIterator.Height, points[i].X, points[i].Y,points[i+1].X,points[i+1].Y,ref x1,ref y1,ref x2,ref y2);
-				if( clipRes != 1) 
-				{
-					if (closed && i == points.Length - 2)
-						LineDraw(x1,y1,x2,y2, s, 1,3);
-					else
-						LineDraw(x1,y1,x2,y2, s, i,points.Length - 1);
-
-				}
+				Point p1 = points[i];
+				Point p2 = points[i+1];
+				if (closed && i == points.Length - 2)
+					LineDraw(p1.X,p1.Y,p2.X,p2.Y, s, 1,3);
+				else
+					LineDraw(p1.X,p1.Y,p2.X,p2.Y, s, i,points.Length - 1);
 			}
 
 		}
@@ -385,7 +381,13 @@
 			// The quad is offset by s/2 on both sides along the normal, theta plus a quarter turn:
 			// (0,0)-(10,0) with s 4 gives corners (0,2), (10,2), (10,-2), (0,-2).
 			double u = s/2.0;
-			double theta = System.Math.Atan2((double)(y2-y1),(double) (x2-x1));
+			double theta = System.Math.Atan2((double)y2-y1,(double)x2-x1);
+
+			// The direction above comes from the whole segment. The cut is made half a pen width
+			// and two pixels outside the buffer, so neither the end of the quad nor a round end
+			// placed at a cut point can show.
+			if(!clipSegment(ref x1, ref y1, ref x2, ref y2, s/2 + 2)) return;
+
 			double sin = System.Math.Sin(theta+1.5707963267948);
 			double cos = System.Math.Cos(theta+1.5707963267948);
 
@@ -415,6 +417,72 @@
 			}
 		}
 
+		#region Clipping
+
+		/// <summary>
+		/// Cuts a segment to the buffer grown by margin pixels on every side and returns false when
+		/// no part of it lies there. An end that is already inside is left exactly as it was; a cut
+		/// end is rounded to the nearest pixel and never falls outside the grown buffer.
+		/// </summary>
+		private bool clipSegment(ref int x1, ref int y1, ref int x2, ref int y2, int margin)
+		{
+			double left = -margin;
+			double top = -margin;
+			double right = (double)m_pLineIterator.Width - 1 + margin;
+			double bottom = (double)m_pLineIterator.Height - 1 + margin;
+
+			double startX = x1;
+			double startY = y1;
+			double dx = x2 - startX;
+			double dy = y2 - startY;
+
+			// The visible part is the range tStart..tEnd of the segment, 0 being its first end and
+			// 1 its second. For (-50,0)-(50,50) the left edge gives tStart 0.5, the point (0,25).
+			double tStart = 0.0;
+			double tEnd = 1.0;
+			if(!clipAgainstEdge(-dx, startX - left, ref tStart, ref tEnd)) return false;
+			if(!clipAgainstEdge(dx, right - startX, ref tStart, ref tEnd)) return false;
+			if(!clipAgainstEdge(-dy, startY - top, ref tStart, ref tEnd)) return false;
+			if(!clipAgainstEdge(dy, bottom - startY, ref tStart, ref tEnd)) return false;
+
+			if(tEnd < 1.0)
+			{
+				x2 = (int)Math.Round(startX + tEnd * dx);
+				y2 = (int)Math.Round(startY + tEnd * dy);
+			}
+			if(tStart > 0.0)
+			{
+				x1 = (int)Math.Round(startX + tStart * dx);
+				y1 = (int)Math.Round(startY + tStart * dy);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows tStart..tEnd to the part where t*p &lt;= q, the inner side of one edge, and
+		/// returns false when nothing is left.
+		/// </summary>
+		private bool clipAgainstEdge(double p, double q, ref double tStart, ref double tEnd)
+		{
+			// parallel to the edge: wholly on one side of it
+			if(p == 0.0) return q >= 0.0;
+
+			double t = q / p;
+			if(p < 0.0)
+			{ // coming in over the edge
+				if(t > tEnd) return false;
+				if(t > tStart) tStart = t;
+			}
+			else
+			{ // going out over the edge
+				if(t < tStart) return false;
+				if(t < tEnd) tEnd = t;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region AdvanceFunctions ...
 
 		/// <summary>
@@ -454,6 +522,8 @@
 		/// <summary>
 		/// Bresenham walk made to go left to right by an endpoint swap, placing a dot per step and
 		/// one at the end; UseBackgroundColor is reset afterwards so later drawing uses the pen.
+		/// Only the part near the buffer is walked, but the pattern is counted from the segment's
+		/// own left end.
 		/// </summary>
 		private void LineDrawDott(int x1, int y1, int x2, int y2, int w)
 		{
@@ -468,11 +538,19 @@
 				y2 = y1;
 				y1 = tmp;
 			}
+			// The margin is the side of a dot, so a dot centred just outside still shows its part.
+			int startX = x1;
+			int startY = y1;
+			if(!clipSegment(ref x1, ref y1, ref x2, ref y2, w+2)) return;
+
 			int dx = x2 - x1;
 			int dy = Math.Abs(y2 - y1);
 
 			int inc = (y1 > y2) ? -1 : 1;
-			int drw =0;
+			// The walk takes one step per pixel of the longer axis, so that distance is the number
+			// of steps cut away; DrawDott repeats its pattern every six steps.
+			long skipped = Math.Max(Math.Abs((long)x1 - startX), Math.Abs((long)y1 - startY));
+			int drw = (int)(skipped % 6);
 
 			/* decide along which axis to increment */
 			if (dx >= dy)
